When the offline web api fails on a site operation, its error log says too little to act on. Creating a site can fail after the site is stored but before its assignment is, and nothing records that. Removal errors give only the site name, not its cloud id or what was left behind. The id request errors do not show what the mocks held.

Log these failures with the site's identity, how far the operation got, and how many fake assignments and sites match. Results, exceptions and the swallowing of removal errors must stay as they are.

The fake api keeps its sites and their assignments in two in-memory collections, and most site trouble in demo mode comes down to those two disagreeing. The present error logs never describe that relationship. They name the operation, print one identifying value and append the exception, so whoever reads the log has to guess what the collections looked like at that moment.

Creation is the weakest spot. The site goes into FakeSites first, and only then is the assignment built, with both id sets parsed from text, and added to FakeSiteAssignments. If building or adding the assignment throws, the exception leaves the method with no log entry here, while the site stays stored without a partner. Any later operation that depends on the assignment will probably fail some distance from the real cause.

Removal does log, but with siteToRemove.Name only. A name is a poor key, since nothing in these lines makes it unique, and CloudId is what ties a site to its assignment. The two messages also leave out the consequence. After the first failure the method returns, so the site removal is never tried. After the second, the assignment step has already gone through. A reader should not need the source open to work out which half survived.

The two request methods already log the site id, which is good, but a bad id and a bank that refuses to grow look alike until one digs through the exception text. The number of matching assignments separates them at once: zero or several points at the lookup, exactly one points at the bank. The site count beside it tells an unknown id from a known site that has lost its assignment.

All five messages want the same facts, so I put the counting in one private static helper that takes the site id and returns a short phrase. Repeating four counts in every catch block would be noisy and would drift over time. I considered listing every known id instead, but that grows with the mocks, and counts against totals answer the question. I also stay with Log.Error, because every one of these entries describes a failure, and routine successes in demo mode do not deserve a line.

The helper runs while another exception is being handled, which is its main risk. If counting threw, for instance because a collection changed during enumeration, the new exception would escape and hide the original; in the removal method it would also turn a swallowed failure into a thrown one. So the helper catches its own exceptions and returns a phrase saying the mock state is unavailable, with the message. The original exception is still logged after it.

In creation I guard only the assignment step. That is the step whose failure leaves a site stored without its assignment, and the message can then truthfully say that the site itself was already added. A guard around the whole method would need vaguer wording or a progress variable. I do not roll the site back either: that would change what the mocks hold after a failure, and the aim here is to report the state, not repair it. The bare throw passes on the same exception that escapes today.

Take a group id request for site "abc" when there are three assignments, none for "abc", and three sites, one of them "abc". Today the entry reads "Exception attempting to add GroupIDs for site abc. ex: " followed by the exception. With the change it reads "Exception attempting to add GroupIDs for site abc; matching mocks: 0 of 3 assignments, 1 of 3 sites. ex: " and then the exception, which says directly that the site is there and its assignment is not.

For removal, take a site named "Demo" with cloud id "c1", whose assignment has gone but whose id is held by two of three stored sites. Today the second message begins "Exception attempting to remove site Demo. ex: ". With one unrelated assignment left, it becomes "Exception attempting to remove site Demo (c1), its assignment was already removed; matching mocks: 0 of 1 assignments, 2 of 3 sites. ex: ". The duplicate is plain from the counts.

Tests should pin down that a failure while adding the assignment is logged once and reaches the caller as the same exception, and that both removal failures still end without throwing for a real site. A case where the counts cannot be taken should show the original exception still in the log. The program builds this class with new FakeWebApi() and assigns it to WebApi; that keeps working, as no public signature changes. Anything that matches the old log texts in full would need adjusting, though each message keeps its opening words.

@@ -41,7 +41,9 @@
             }
             catch (Exception exc)
             {
-                Log.Error($"Exception attempting to add NetworkAddresses for site {siteId}. ex: {exc}");
+                // The lookup needs exactly one assignment for the id; when one matches, it was
+                // extending the bank that failed.
+                Log.Error($"Exception attempting to add NetworkAddresses for site {siteId}; {DescribeMockState(siteId)}. ex: {exc}");
                 // Rethrown after logging so the caller sees the same failure it would get from the
                 // cloud.
                 throw;
@@ -67,7 +69,7 @@
             }
             catch (Exception exc)
             {
-                Log.Error($"Exception attempting to add GroupIDs for site {siteId}. ex: {exc}");
+                Log.Error($"Exception attempting to add GroupIDs for site {siteId}; {DescribeMockState(siteId)}. ex: {exc}");
                 throw;
             }
         }
@@ -113,19 +115,28 @@
             // the second "0002"; after a removal, a new site can reuse a PanId that is still held.
             Configuration.Mocks.FakeSites.Add(newSite);
 
-            // Every new assignment gets fresh banks, network addresses "0001" to "00C9" and group
-            // ids "0001" to "0033", and never expires.
-            Configuration.Mocks.FakeSiteAssignments.Add(new SiteAssignment()
-            {
-                UserId = userId,
-                SiteCloudId = newSite.CloudId,
-                NetworkAddressBank = ReservedJsonHexIdSet.FromString(
-                                                 @"{""id"":""00000000-0000-0000-0000-000000000000"",""low"":""0001"",""high"":""00C9""}", Guid.Empty),
-                GroupIdBank = ReservedJsonHexIdSet.FromString(
-                                                 @"{""id"":""00000000-0000-0000-0000-000000000000"",""low"":""0001"",""high"":""0033""}", Guid.Empty),
-                ExpiresAfter = DateTime.MaxValue,
-                CloudId = Guid.NewGuid().ToString()
-            });
+            try
+            {
+                // Every new assignment gets fresh banks, network addresses "0001" to "00C9" and group
+                // ids "0001" to "0033", and never expires.
+                Configuration.Mocks.FakeSiteAssignments.Add(new SiteAssignment()
+                {
+                    UserId = userId,
+                    SiteCloudId = newSite.CloudId,
+                    NetworkAddressBank = ReservedJsonHexIdSet.FromString(
+                                                     @"{""id"":""00000000-0000-0000-0000-000000000000"",""low"":""0001"",""high"":""00C9""}", Guid.Empty),
+                    GroupIdBank = ReservedJsonHexIdSet.FromString(
+                                                     @"{""id"":""00000000-0000-0000-0000-000000000000"",""low"":""0001"",""high"":""0033""}", Guid.Empty),
+                    ExpiresAfter = DateTime.MaxValue,
+                    CloudId = Guid.NewGuid().ToString()
+                });
+            }
+            catch (Exception exc)
+            {
+                Log.Error($"Exception attempting to add siteassignment for new site {newSite.Name} ({newSite.CloudId}), " +
+                          $"the site itself was already added; {DescribeMockState(newSite.CloudId)}. ex: {exc}");
+                throw;
+            }
         }
 
         public async Task RemoveSite(Site siteToRemove)
@@ -141,7 +152,8 @@
             }
             catch (Exception exc)
             {
-                Log.Error($"Exception attempting to remove siteassignment for site {siteToRemove.Name}. ex: {exc}");
+                Log.Error($"Exception attempting to remove siteassignment for site {siteToRemove.Name} ({siteToRemove.CloudId}), " +
+                          $"site removal not attempted; {DescribeMockState(siteToRemove.CloudId)}. ex: {exc}");
                 // Errors here are logged and swallowed rather than rethrown, unlike the request
                 // methods above.
                 return;
@@ -156,7 +168,28 @@
             }
             catch (Exception exc)
             {
-                Log.Error($"Exception attempting to remove site {siteToRemove.Name}. ex: {exc}");
+                Log.Error($"Exception attempting to remove site {siteToRemove.Name} ({siteToRemove.CloudId}), " +
+                          $"its assignment was already removed; {DescribeMockState(siteToRemove.CloudId)}. ex: {exc}");
+            }
+        }
+
+        /// <summary>
+        /// Describes, for error logs, how many of the in-memory assignments and sites have the given site id.
+        /// </summary>
+        private static string DescribeMockState(string siteId)
+        {
+            try
+            {
+                int assignmentMatches = Configuration.Mocks.FakeSiteAssignments.Count(sa => String.Equals(sa.SiteCloudId, siteId));
+                int siteMatches = Configuration.Mocks.FakeSites.Count(s => String.Equals(s.CloudId, siteId));
+
+                return $"matching mocks: {assignmentMatches} of {Configuration.Mocks.FakeSiteAssignments.Count()} assignments, " +
+                       $"{siteMatches} of {Configuration.Mocks.FakeSites.Count()} sites";
+            }
+            catch (Exception exc)
+            {
+                // Runs while another exception is being logged, so it must never replace that one.
+                return $"mock state unavailable: {exc.Message}";
             }
         }
 
